After a scene change, the scene getters often do not hand back the new level's scene object. The lookup runs straight after the level load is requested, while the old level is still the one in place. Going from the logo to the game leaves the game getter returning null. Restarting the game level hands back the object being torn down. A scene type with no scene object keeps the previous level's reference. The getters should return null while a change is in progress and the new level's object once it is loaded.

ChangeScene clears the managers and calls Destroy on the current Scene if there is one. It then calls Application.LoadLevel with the name taken from GameDefine._StrSceneName and calls SetCurrSceneType(eType) on the very next line. SetCurrSceneType stores the type and runs Object.FindObjectOfType for the class that matches it. LoadLevel does not swap the level immediately, though. The new level replaces the old one at the end of the frame in which it is requested. So FindObjectOfType searches the level that is being left.

That gives two bad outcomes. Take a change from eSceneType_Logo to eSceneType_InGame. The logo level has no InGame object, so the lookup returns null and _CurrScene is null. GetScene_InGame checks only that the type matches and then casts _CurrScene, so it returns null. It keeps returning null for the whole game, unless something else calls SetCurrSceneType again later. Now take a retry from eSceneType_InGame to eSceneType_InGame. The lookup finds the old InGame, which ChangeScene has just asked to Destroy itself. GetScene_InGame then returns that object for the rest of the session, and once the level swaps it is a destroyed Unity object. The comment in SetCurrSceneType also admits a third gap: a type with no case leaves _CurrScene pointing at whatever the previous level had.

The fix is to separate recording the type from looking up the object. The lookup has to wait until the requested level is really in place. ChangeScene stores the current Time.frameCount and sets a pending flag just before it calls LoadLevel. The existing call to SetCurrSceneType(eType) right after it stays. SetCurrSceneType still stores _eCurrSceneType at once, so anything that reads the type sees the new value as before. While the flag is set, though, it does not search. It hands over to a helper that finishes the pending lookup only when Time.frameCount is past the stored frame and Application.isLoadingLevel is false. At that point the flag is cleared and the switch runs against the new level.

I considered checking Application.loadedLevelName against the requested name instead of the frame. The frame check is what handles the retry case: when the same level is reloaded, the name matches before and after the swap, so a name check alone would resolve to the dying object straight away. A name check would also leave the flag stuck forever if the names in GameDefine._StrSceneName did not match loadedLevelName exactly, and that is probably fine but unchecked. The frame check depends only on LoadLevel finishing by the next frame.

Who drives the pending lookup to completion? Update runs every frame through AppInstance, which calls _SceneManager.Update(), so Update calls the finishing helper on every frame. That alone leaves a small window. Scripts of the new level may call a getter in their own Start or Update before SceneManager.Update has run in that frame. So each getter first tries to finish the pending lookup through a private accessor and only then looks at _CurrScene. Once the level is in place, any caller gets the right object, whoever asks first. Awake of the new level's objects runs during the load itself, while Time.frameCount still holds the stored frame, so a getter called from Awake still gets null. I say so in the accessor's comment rather than hide it.

During the pending window the getters must return null and not the old object. ChangeScene now sets _CurrScene to null right after the existing Destroy block, whether or not there was a scene to destroy. SetCurrSceneType leaves it alone while the flag is up, so the accessor returns null until the lookup runs. Returning null is what the getters already do on a type mismatch, so callers that guard against null already handle it.

The lookup itself moves into a private ResolveCurrScene. It sets _CurrScene to null before the switch, so a type without a case ends up with no reference instead of a stale one. I put the reset before the switch rather than adding a default case, which keeps the four case lines as they are. The comment in SetCurrSceneType that describes the old leftover-reference behaviour becomes false, so it is replaced. The comment on the getters gains a sentence saying they also return null while a level change is in progress.

SetCurrSceneType stays public with the same signature. Other code may call it directly, probably from a level's own scripts once that level is loaded. When no change is pending it behaves as before: it stores the type and searches at once. If it is called during a pending change with a different type, it only records that type, and the lookup uses it when the level arrives. I think that is the right reading, because searching the outgoing level is never useful.

Two failure cases remain. If the new level has no object of the expected type, the flag is still cleared after the one search and _CurrScene stays null. It does not retry FindObjectOfType every frame, which would be a wasteful scan of the whole level with no end. If LoadLevel fails on a bad name, the level does not change. The lookup then runs against the old level on the next frame, which matches what happens today.

The existing _NewSceneLoading handling and the GetStreamProgressForLevel check in Update do not change. The new helper call sits after that block. The order in ChangeScene is also unchanged: manager cleanup, Destroy, GC.Collect, UnloadUnusedAssets, LoadLevel, SetCurrSceneType, then the ShowLoadScene flag. The only additions are the null reset and the two pending fields set just before LoadLevel. The header comment describes ChangeScene and Update, so it is extended to say that the Scene object is looked up once the new level is in place and that Update finishes that lookup.

A test should pin down three things. Logo to InGame: GetScene_InGame returns null in the frame of the change and the new InGame object from the next frame onward. InGame to InGame: the getter never returns the old instance, only null and then the fresh one. A type with no case must leave GetScene_* returning null and not the previous object. A fourth check is that GetScene_InGame called from a new-level script's Start, before SceneManager.Update has run that frame, already returns the object.

This stays within the class's own job of knowing which scene is current and where its object is. The type and the object now agree at every point where a caller can ask for them.

@@ -2,7 +2,9 @@
  * Keeps the current scene type and the matching Scene object found in the loaded level, and
  * switches levels. ChangeScene empties the app-wide managers and resource caches, destroys the
  * current Scene, collects garbage, unloads unused assets, loads the new level by name, then
- * records its type. Update clears the loading flag once the level finishes streaming.
+ * records its type. The Scene object of the new level is looked up only once that level has
+ * replaced the old one, since LoadLevel takes effect at the end of the frame. Update clears the
+ * loading flag once the level finishes streaming and finishes that lookup if it is still pending.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private Scene		_CurrScene;
 
 	private bool		_NewSceneLoading;
+
+	// Set by ChangeScene until the requested level has replaced the old one; while it is set the
+	// Scene object cannot be looked up, because only the outgoing level would be searched.
+	private bool		_SceneResolvePending;
+	private int			_PendingLoadFrame;
 
 	public SceneManager()
 	{
@@ -33,6 +40,8 @@
 		{
 			_NewSceneLoading	= false;
 		}
+
+		TryFinishPendingScene();
 	}
 
 	public void		ChangeScene(eSceneType eType, bool ShowLoadScene)
@@ -61,6 +70,8 @@
 		{
 			_CurrScene.Destroy();
 		}
+		// Getters hand out nothing until the new level's Scene object has been looked up.
+		_CurrScene	= null;
 		
         // Runs after the managers have dropped their references, so the collection and
         // UnloadUnusedAssets can free what those managers held.
@@ -69,6 +80,10 @@
 		
 		// The enum value also indexes the scene-name table, so the two must stay in the same
 		// order.
+		// The level is only swapped at the end of this frame, so the lookup of its Scene object is
+		// held back until a later frame.
+		_PendingLoadFrame		= Time.frameCount;
+		_SceneResolvePending	= true;
 		Application.LoadLevel(GameDefine._StrSceneName[(int)eType]);
 		
 		SetCurrSceneType(eType);
@@ -84,7 +99,21 @@
 	{
 		_eCurrSceneType		= eType;
 		
-		// A type with no case here leaves _CurrScene holding the previous reference.
+		// While a level requested by ChangeScene is still on its way in, a lookup would only find
+		// objects of the level being left, so it waits until the new level is in place.
+		if(_SceneResolvePending)
+		{
+			TryFinishPendingScene();
+			return;
+		}
+		ResolveCurrScene();
+	}
+
+	// Looks up the Scene object of the current type in the loaded level. A type with no case here
+	// leaves _CurrScene null rather than holding the previous level's reference.
+	private void	ResolveCurrScene()
+	{
+		_CurrScene	= null;
 		switch(_eCurrSceneType)
 		{
 			case eSceneType.eSceneType_Logo:			_CurrScene	= (Scene)Object.FindObjectOfType(typeof(Logo));					break;
@@ -94,13 +123,39 @@
 		}
 	}
 
+	// Finishes the lookup started by ChangeScene once the requested level has replaced the old one.
+	// The frame check keeps a reload of the level already in place from matching the old objects.
+	private void	TryFinishPendingScene()
+	{
+		if(!_SceneResolvePending)
+		{
+			return;
+		}
+		if(Time.frameCount <= _PendingLoadFrame || Application.isLoadingLevel)
+		{
+			return;
+		}
+		_SceneResolvePending	= false;
+		ResolveCurrScene();
+	}
+
+	// The current Scene object, looked up first if the new level is in place but Update has not run
+	// since, so scripts of that level asking from Start are not handed null. Objects asking from
+	// Awake during the load itself still get null.
+	private Scene	GetCurrScene()
+	{
+		TryFinishPendingScene();
+		return _CurrScene;
+	}
+
 	/// <summary>
 	/// On a type mismatch each getter returns null instead of attempting the cast.
+	/// While a level change is still in progress they also return null.
 	/// </summary>
-	public Logo			GetScene_Logo()				{	return eSceneType.eSceneType_Logo		== _eCurrSceneType ? (Logo)_CurrScene : null;				}	
-	public Init			GetScene_Init()				{	return eSceneType.eSceneType_Init		== _eCurrSceneType ? (Init)_CurrScene : null;				}
-	public InGame		GetScene_InGame()			{	return eSceneType.eSceneType_InGame		== _eCurrSceneType ? (InGame)_CurrScene : null;				}
-	public InGameAfter	GetScene_InGameAfter()		{	return eSceneType.eSceneType_InGameAfter== _eCurrSceneType ? (InGameAfter)_CurrScene : null;		}
+	public Logo			GetScene_Logo()				{	return eSceneType.eSceneType_Logo		== _eCurrSceneType ? (Logo)GetCurrScene() : null;			}	
+	public Init			GetScene_Init()				{	return eSceneType.eSceneType_Init		== _eCurrSceneType ? (Init)GetCurrScene() : null;			}
+	public InGame		GetScene_InGame()			{	return eSceneType.eSceneType_InGame		== _eCurrSceneType ? (InGame)GetCurrScene() : null;			}
+	public InGameAfter	GetScene_InGameAfter()		{	return eSceneType.eSceneType_InGameAfter== _eCurrSceneType ? (InGameAfter)GetCurrScene() : null;	}
 
 	public void OnGamePause()
 	{
